Filling in the card form takes more taps than it should. After typing all sixteen digits of the card number, or the two digits of the expiration month or year, the user has to tap the next field by hand. Deleting the year or the CVV does not bring them back to the field before it either. The form should move the user along the card fields once a value is complete and valid, and step back when the year or CVV is emptied. It must never take focus away from a value that failed validation, and never jump into a field the user has already filled.

The handlers are the place to start. Each TextChanged handler for the card fields writes args.NewTextValue into the matching view-model field and then calls Validate on it. Nothing else happens, so focus stays wherever the user put it. The form, though, already knows how long some of its values are. The card number title says "Numero de tarjeta (16 digitos)", and the month and year entries carry the placeholders "MM" and "AA". These are exactly the fields where the user knows they are done as soon as the last digit goes in. Making them tap the next box is friction the form can take away itself.

The first thing I run into is that the handlers have no access to the other entries. Every EntryEltenor is a local variable inside InitializeComponent. The only fields the class keeps are the two check boxes and the banner. So the card number, holder name, month, year and CVV entries need to become fields. They get assigned once during construction and are listed in the MemberNotNull attribute, just as checkManifest, checkSave and autoSaveMessage are today. I keep the local variables, because nameof(cardNumberEntry) and the other StyleId assignments depend on those names. Each field is set from its local right after the event handlers are wired. A local with the same name as a field is legal C#, and the field stays reachable through this.

I want the rule for moving forward in one private helper rather than copied into three handlers. The helper takes the entry that changed, the event args, the expected length, whether the value is valid, and the next entry. The lengths go into two constants next to the fields. CardNumberLength is 16, matching the title. ExpirationPartLength is 2, matching the placeholders. The public handler names stay as they are, since anything outside may subscribe to them by name. Each handler simply calls the helper after Validate.

The conditions are where the care goes. The first one is that the source entry must be focused. TextChanged fires on the entry whenever its bound Text changes, and that probably includes the view model pushing a value through the CardNumberValue.Value binding when a context is set. A refresh like that must never move focus, and IsFocused is what tells a user's keystroke apart from it. Since the entry raises Unfocused, it very probably keeps IsFocused accurate too.

The second condition is that the text must have grown. Without it, deleting a digit from a seventeen-character paste could land exactly on sixteen and trigger a jump. So I compare the old and new lengths and only advance when the new one is larger.

The third condition is that the new length must equal the expected length exactly. A value that is too long stays put, and the user can see that something is off.

The fourth condition matters most, because it comes from the Unfocused handlers already in this class. When an entry loses focus, its handler sets that field's Error to string.Empty and clears HelperStyle. If I moved focus away from a month of "13", the month's Validate would have just set an error, and the blur would wipe it out again before the user ever saw it. So the helper only advances when the field's IsValid is true after Validate has run. The handlers read IsValid right after calling Validate. The binding path "CardNumberValue.IsValid" shows the property exists, and since it drives IsValidProperty it is almost certainly a bool. That still has to be checked against the view model.

The last condition is that the target entry must be empty. Picture a user who goes back to fix one digit of a card number whose holder name is already filled in. They delete a digit, going from sixteen to fifteen, then type the correct one, going back to sixteen. Jumping into the name at that point would be a nuisance. I read the target's text through GetValue(BaseEntryEltenor.TextProperty) as a string. That relies only on the bindable property this file already binds to, not on a CLR property I cannot be sure of.

Two examples show the difference. Today, with the card number focused, typing the sixteenth digit goes from "123456789012345" to "1234567890123456". The handler stores and validates the value, and focus stays in the card number. With the new handler, if Validate leaves IsValid true and the holder name is empty, focus moves to the holder name. For the month, typing "1" and then "3" gives "13". That is two characters, but Validate probably marks it invalid, so focus stays and the error stays visible. Typing "12" instead moves focus to the year. A valid two-digit year then moves focus to the CVV.

Going backwards needs a second, smaller helper. When the year or the CVV is emptied while focused, so the old text was non-empty and the new text is empty, focus goes back to the month or the year respectively. This is how split date inputs usually behave, and it saves a tap when correcting. I do not apply it to the holder name. People often clear and retype a name, and bouncing them into the card number would get in the way. Going back also blurs the emptied field, which clears its error. That is harmless here, because the field is empty anyway.

The CVV gets no forward advance. The form does not say whether it holds three or four digits, so there is no length at which "complete" can be judged. Guessing would either jump early on four-digit codes or never fire on three-digit ones. The alias has no validation at all, so it does not take part either way.

The header comment describes what happens on each keystroke, so it has to mention the new focus movement or it becomes incomplete. The summary on the new fields explains why they exist. Moving focus onto the next entry calls Focus() on the EntryEltenor. That control is a VisualElement, given that it raises Unfocused, so the call compiles. Whether it hands focus on to an inner native entry is up to the control, and it very probably does, because its Unfocused event already reflects real focus. Moving focus also runs the source field's Unfocused handler, which clears an Error that is empty anyway for a valid value.

A test should confirm several things. Focus moves from the card number to the holder name at sixteen valid digits, and it does not move at fifteen digits. It does not move when IsValid is false. It does not move when the holder name already has text. It does not move when the entry is not focused, for example when the view model sets the value. The expected forward steps are month to year and year to CVV, along with the backward moves from an emptied year or CVV. The CVV must stay focused when its value is complete, and a value shrinking to exactly the expected length must never advance.

@@ -4,7 +4,10 @@
  * through CreateValueEntry, which binds the entry's text, validity and helper text to a Value,
  * IsValid and Error path on the view model, then hooks TextChanged and Unfocused handlers. On each
  * keystroke a handler copies the new text into the matching field and, for every field but the
- * alias, calls Validate. On losing focus a handler clears that field's Error and the entry's
+ * alias, calls Validate. The card number, expiration month and expiration year then hand focus to
+ * the next empty card field once the user types a complete value that passes Validate, and
+ * emptying the year or the CVV hands focus back to the field before it. On losing focus a handler
+ * clears that field's Error and the entry's
  * HelperStyle. Styles and colors come through GetResource, which checks the view's dictionaries
  * before the application's.
  */
@@ -32,6 +35,25 @@
     private BannerMessage autoSaveMessage;
 
     /// <summary>
+    /// Set once in InitializeComponent so the text handlers can move focus along the card fields.
+    /// </summary>
+    private EntryEltenor cardNumberEntry;
+    private EntryEltenor cardHolderNameEntry;
+    private EntryEltenor cardMonthEntry;
+    private EntryEltenor cardYearEntry;
+    private EntryEltenor cardCvvEntry;
+
+    /// <summary>
+    /// Digits in a complete card number, as the card number title states.
+    /// </summary>
+    private const int CardNumberLength = 16;
+
+    /// <summary>
+    /// Digits in each half of the expiration date, matching the MM and AA placeholders.
+    /// </summary>
+    private const int ExpirationPartLength = 2;
+
+    /// <summary>
     /// Casts on every access, so a BindingContext of another type makes each handler throw
     /// InvalidCastException, and a null one fails on the first member access.
     /// </summary>
@@ -51,6 +73,12 @@
         // previous one.
         this.ViewModel.CardNumberValue.Value = args.NewTextValue;
         this.ViewModel.CardNumberValue.Validate();
+        this.AdvanceWhenComplete(
+            this.cardNumberEntry,
+            args,
+            CardNumberLength,
+            this.ViewModel.CardNumberValue.IsValid,
+            this.cardHolderNameEntry);
     }
 
     public void CardNumberValueUnfocused(object? sender, FocusEventArgs args)
@@ -83,6 +111,12 @@
     {
         this.ViewModel.CardMonthDateValue.Value = args.NewTextValue;
         this.ViewModel.CardMonthDateValue.Validate();
+        this.AdvanceWhenComplete(
+            this.cardMonthEntry,
+            args,
+            ExpirationPartLength,
+            this.ViewModel.CardMonthDateValue.IsValid,
+            this.cardYearEntry);
     }
 
     public void CardMonthDateValueUnfocused(object? sender, FocusEventArgs args)
@@ -98,6 +132,13 @@
     {
         this.ViewModel.CardYearDateValue.Value = args.NewTextValue;
         this.ViewModel.CardYearDateValue.Validate();
+        this.ReturnWhenCleared(this.cardYearEntry, args, this.cardMonthEntry);
+        this.AdvanceWhenComplete(
+            this.cardYearEntry,
+            args,
+            ExpirationPartLength,
+            this.ViewModel.CardYearDateValue.IsValid,
+            this.cardCvvEntry);
     }
 
     public void CardYearDateValueUnfocused(object? sender, FocusEventArgs args)
@@ -122,6 +163,10 @@
     {
         this.ViewModel.CardCvvValue.Value = args.NewTextValue;
         this.ViewModel.CardCvvValue.Validate();
+
+        // The CVV length is not fixed by the form, so a complete CVV keeps focus; only clearing
+        // it steps back to the year.
+        this.ReturnWhenCleared(this.cardCvvEntry, args, this.cardYearEntry);
     }
 
     public void AliasValueTextChanged(object? sender, TextChangedEventArgs args)
@@ -141,6 +186,49 @@
 
     public void OpenPopupNewValue(object? sender, FocusEventArgs args)
     {
+    }
+
+    /// <summary>
+    /// Moves focus to next once the user has typed the last character of a complete, valid value.
+    /// Focus stays put when the text did not grow, when source is not focused (a binding refresh
+    /// from the view model), when the new length differs from length, when the value failed
+    /// Validate (leaving would run the Unfocused handler and clear the error before it is read) or
+    /// when next already holds text.
+    /// </summary>
+    private void AdvanceWhenComplete(
+        EntryEltenor source,
+        TextChangedEventArgs args,
+        int length,
+        bool isValid,
+        EntryEltenor next)
+    {
+        var oldLength = args.OldTextValue?.Length ?? 0;
+        var newLength = args.NewTextValue?.Length ?? 0;
+        if (!source.IsFocused || newLength <= oldLength || newLength != length || !isValid)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(next.GetValue(BaseEntryEltenor.TextProperty) as string))
+        {
+            return;
+        }
+
+        next.Focus();
+    }
+
+    /// <summary>
+    /// Moves focus back to previous when the user empties a focused source that held text, so a
+    /// correction can continue in the field before it.
+    /// </summary>
+    private void ReturnWhenCleared(EntryEltenor source, TextChangedEventArgs args, EntryEltenor previous)
+    {
+        if (source.IsFocused
+            && !string.IsNullOrEmpty(args.OldTextValue)
+            && string.IsNullOrEmpty(args.NewTextValue))
+        {
+            previous.Focus();
+        }
     }
 
     /// <summary>
@@ -148,7 +236,15 @@
     /// this.Resources; entryStyle builds on the shared entry style and adds a helper font size and
     /// icon.
     /// </summary>
-    [MemberNotNull(nameof(checkManifest), nameof(checkSave), nameof(autoSaveMessage))]
+    [MemberNotNull(
+        nameof(checkManifest),
+        nameof(checkSave),
+        nameof(autoSaveMessage),
+        nameof(cardNumberEntry),
+        nameof(cardHolderNameEntry),
+        nameof(cardMonthEntry),
+        nameof(cardYearEntry),
+        nameof(cardCvvEntry))]
     private void InitializeComponent()
     {
         var resources = new ResourceDictionary();
@@ -207,6 +303,7 @@
         cardNumberEntry.SetValue(BaseEntryEltenor.IsOnlyDigitsProperty, true);
         cardNumberEntry.TextChanged += this.CardNumberValueTextChanged;
         cardNumberEntry.Unfocused += this.CardNumberValueUnfocused;
+        this.cardNumberEntry = cardNumberEntry;
         PlaceInGrid(cardNumberEntry, 1, 0, 2);
         formGrid.Children.Add(cardNumberEntry);
 
@@ -215,6 +312,7 @@
         cardHolderNameEntry.SetValue(BaseEntryEltenor.TitleProperty, "Nombre del titular");
         cardHolderNameEntry.TextChanged += this.CardHolderNameValueTextChanged;
         cardHolderNameEntry.Unfocused += this.CardHolderNameValueUnfocused;
+        this.cardHolderNameEntry = cardHolderNameEntry;
         PlaceInGrid(cardHolderNameEntry, 2, 0, 2);
         formGrid.Children.Add(cardHolderNameEntry);
 
@@ -254,6 +352,7 @@
         this.ConfigureHelpIcon(cardMonthEntry, "OpenHelpInfDateExpiredCommand");
         cardMonthEntry.TextChanged += this.CardMonthDateValueTextChanged;
         cardMonthEntry.Unfocused += this.CardMonthDateValueUnfocused;
+        this.cardMonthEntry = cardMonthEntry;
         PlaceInGrid(cardMonthEntry, 1, 0);
         expirationGrid.Children.Add(cardMonthEntry);
 
@@ -266,6 +365,7 @@
         this.ConfigureHelpIcon(cardYearEntry, "OpenHelpInfDateExpiredCommand");
         cardYearEntry.TextChanged += this.CardYearDateValueTextChanged;
         cardYearEntry.Unfocused += this.CardYearDateValueUnfocused;
+        this.cardYearEntry = cardYearEntry;
         PlaceInGrid(cardYearEntry, 1, 1);
         expirationGrid.Children.Add(cardYearEntry);
 
@@ -280,6 +380,7 @@
         this.ConfigureHelpIcon(cardCvvEntry, "OpenHelpInfCvvCommand");
         cardCvvEntry.TextChanged += this.CardCvvValueTextChanged;
         cardCvvEntry.Unfocused += this.CardCvvValueUnfocused;
+        this.cardCvvEntry = cardCvvEntry;
         PlaceInGrid(cardCvvEntry, 4, 0);
         formGrid.Children.Add(cardCvvEntry);
 
